A composite's card shows only the first layer failure it finds, as bare text. If two of three layers fail to decode, the operator reads one message, cannot tell which layer it belongs to, and never learns about the second. Layers that join a running composite after it started are not listened to at all, so their failures can go unseen.

The card should report every failing layer by its number and state a message shared by several layers only once. It should stay correct after the composite is edited. Live inputs and single-layer composites keep today's text.

The row's error for live and composite items comes from the layers of its runtime. The present expression selects each layer's Error and takes the first one that is not empty. For a live input that is enough, because there is one source and its message speaks for the whole card. For a composite it throws away two things the operator needs: which layer failed, and whether any others failed as well.

Take a composite of three layers where the first is healthy, the second reports "device busy" and the third reports "file not found". Under the present lines the card's Error is "device busy" and nothing else. The operator fixes that one, the layer clears its error, and only then does "file not found" appear. With the new lines the card reads "camada 2: device busy · camada 3: file not found" from the start, so both repairs can be planned together.

The second example is the same composite with both failing layers reporting "device busy". Today that also reads "device busy", which looks exactly like a single failure. Writing the text out twice would make a long line on a small card, so I group by message and get "camadas 2, 3: device busy". Grouping keeps the order in which messages first occur, so the lowest failing layer still leads, as it does now.

Numbers only help where there is something to tell apart. A composite with one layer, or a live item, keeps the bare message: a live source reporting "no signal" still shows "no signal". For live items I also keep the first-failure rule, even if the runtime happens to hold more than one layer, because the card stands for that one input and layer numbers would mean nothing to its operator.

The other half of the problem is who gets listened to. The handler is attached in a single loop right after the runtime is created, one lambda per layer present at that moment. Nothing attaches to a layer that joins later. Its error would be picked up only if some older layer happened to raise an Error change afterwards, since the recomputation does read all layers. Whether an edit reuses a running runtime or always replaces it still has to be checked, but the row should not depend on the answer.

So I want a step that can be repeated: compare the layers the runtime has now with the ones already listened to, let go of those that left and attach to the new ones. An anonymous lambda cannot be detached later, so the handler becomes a named method and the row keeps a list of the layers it watches. Running the step twice with the same layers does nothing, which matters because a double subscription would recompute the error twice for every change.

I considered keeping the lambda and simply running the loop again after an edit. That is shorter, but every save would add another handler to each surviving layer. I also considered subscribing to changes of the layer collection itself, but the present lines only enumerate it, and I do not want to assume it announces its changes. Comparing against a list needs nothing beyond enumeration.

The natural moment for the repeat is the refresh that re-derives the card from the model, because that is what follows an edit. I limit it to composites with a runtime. Other kinds have no layer list the operator edits, and there is no reason for a plain refresh to touch their Error. The recomputation goes with it, since a reorder changes the numbers even when no layer raises anything: if the failing second layer moves to the top, "camada 2" has to become "camada 1".

Detaching has to happen wherever the row drops its runtime. When decks still use the runtime it is not disposed, so today its layers keep their handlers and, through them, a reference to this row for as long as the decks run. The existing comparison against the captured runtime stops those handlers from writing anything, but they stay attached. Running the same step after the runtime is dropped finds no layers and releases all of them, in both the reset and the release path.

That captured comparison goes away with the lambda, so I need to be sure it is not missed. It stopped an old layer from overwriting the current row. In the new shape the handler never takes text from the layer that raised the event. It recomputes from whatever runtime the row has now, so a late event from an old decoder can at worst cause a redundant recomputation with the right result.

One case needs an explicit check. When creating a runtime fails, the catch block puts the exception's message into Error and the next call tries again. If an old layer's event arrived at that moment, a recomputation without a runtime would find no failures and wipe the message. The recomputation therefore returns early when there is no runtime, which matches today's behaviour, where the captured runtime no longer equals the current one and nothing is written.

Threading stays as it is in character. A decoder may raise its change from its own thread, and the handler only enumerates the layers, as the present lambda already does. The list of watched layers is touched only when the runtime is created, dropped or refreshed, which probably always happens on the interface thread. I leave the handler away from that list so it needs no locking.

There is one visible change for anything that reads Error: on a composite with several layers the text now carries a prefix, and it may hold more than one message. A consumer that only displays it, or asks whether it is empty, is unaffected, because it is still null when no layer reports a failure. Code that compares the exact text would notice, though that seems unlikely. Numbering starts at one and follows the runtime's own layer order, and I should check that the composite editor counts from the same end.

Tests should pin the wording first: no failures gives null, one failure among three layers gives its number, two different messages are joined in order, and two equal ones are merged under "camadas". A single-layer composite and a live item must give the plain message. Then the listening: a layer added before a refresh reports its later failure on the card, repeated refreshes cause only one recomputation per change, and after a reset with deck users present a change on an old layer leaves the row's Error alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -94,17 +95,7 @@
             Runtime.SetInputGain((float)Volume, Muted);
             Runtime.AudioOn = AudioOn;
             // a layer's own decoder failure is shown on this row
-            if (Runtime is { } started)
-                foreach (var layer in started.Layers)
-                    layer.PropertyChanged += (_, e) =>
-                    {
-                        // The check against Runtime drops events from layers of a runtime that has
-                        // since been reset or released, so an old decoder's error cannot overwrite
-                        // the current row's Error.
-                        if (e.PropertyName == nameof(LayerRuntime.Error)
-                            && ReferenceEquals(Runtime, started))
-                            RefreshRuntimeError();
-                    };
+            WatchLayers();
             RefreshRuntimeError();
             OnPropertyChanged(nameof(HasAudio));
         }
@@ -121,9 +112,65 @@
         // Only live and composite items take their error from layers; for other kinds Error is
         // left as set elsewhere.
         if (!Model.IsLive && !Model.IsComposite) return;
+        // Without a runtime there are no layers to ask, and Error may hold the reason its
+        // creation failed.
+        if (Runtime is not { } runtime) return;
         // Null when no layer reports an error, which clears a previous layer error once it goes
         // away.
-        Error = Runtime?.Layers.Select(l => l.Error).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+        Error = DescribeLayerErrors(runtime.Layers.Select(l => l.Error).ToList(), Model.IsComposite);
+    }
+
+    /// <summary>
+    /// The row's text for its layers' failures, given in layer order; null when none failed.
+    /// A composite of several layers names each failing one by its number, counted from 1.
+    /// </summary>
+    private static string? DescribeLayerErrors(IReadOnlyList<string?> errors, bool numbered)
+    {
+        var failed = errors
+            .Select((text, index) => (Text: text, Number: index + 1))
+            .Where(f => !string.IsNullOrEmpty(f.Text))
+            .ToList();
+        if (failed.Count == 0) return null;
+        // a single source has nothing to tell apart: its message stands alone
+        if (!numbered || errors.Count == 1) return failed[0].Text;
+        // Layers failing for the same reason share one entry, so the card does not repeat itself;
+        // entries keep the order in which their first layer appears.
+        return string.Join(" · ", failed.GroupBy(f => f.Text).Select(g =>
+        {
+            var numbers = g.Select(f => f.Number).ToList();
+            return (numbers.Count == 1 ? "camada " : "camadas ")
+                + string.Join(", ", numbers) + ": " + g.Key;
+        }));
+    }
+
+    // the layers whose failures this row listens to
+    private readonly List<LayerRuntime> _watchedLayers = new();
+
+    /// <summary>
+    /// Listens to exactly the layers the runtime has right now: new ones are attached, ones that
+    /// left are let go. Safe to repeat; without a runtime it lets go of all of them.
+    /// </summary>
+    private void WatchLayers()
+    {
+        var current = Runtime?.Layers.ToList() ?? new List<LayerRuntime>();
+        foreach (var gone in _watchedLayers.Except(current).ToList())
+        {
+            gone.PropertyChanged -= OnLayerPropertyChanged;
+            _watchedLayers.Remove(gone);
+        }
+        foreach (var added in current.Except(_watchedLayers).ToList())
+        {
+            added.PropertyChanged += OnLayerPropertyChanged;
+            _watchedLayers.Add(added);
+        }
+    }
+
+    private void OnLayerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The text is always rebuilt from the current runtime, never taken from the sender, so a
+        // late event from an old decoder cannot overwrite the current row's Error.
+        if (e.PropertyName == nameof(LayerRuntime.Error))
+            RefreshRuntimeError();
     }
 
     /// <summary>Drops the runtime and, when a dispatcher is given, creates a fresh one.</summary>
@@ -136,6 +183,9 @@
         Error = null;
         LiveThumbnail = null;
         IsInputPlaying = false;
+        // the runtime is gone from this row: stop listening to its layers, which may live on
+        // in a deck
+        WatchLayers();
         // With deck users the runtime is only detached from this item, not disposed, because the
         // decks still decode through it.
         if (old is not null && DeckUsers == 0) old.Dispose();
@@ -157,6 +207,8 @@
         Error = null;
         LiveThumbnail = null;
         IsInputPlaying = false;
+        // whoever keeps the runtime, this row no longer listens to its layers
+        WatchLayers();
         // deck users keep the runtime; it is not retired here
         if (DeckUsers == 0) { var pending = old.Retire(); reaper.Enqueue(pending, 0); }
         OnPropertyChanged(nameof(HasAudio));
@@ -226,6 +278,13 @@
         // a file that is gone renders as an empty thumbnail that looks broken; say what it is
         // a sync slate is not a file on disk
         IsMissing = Model.IsFileBacked && !RalvaNo.Core.Sync.SyncSlate.IsSlate(Model.Path) && !System.IO.File.Exists(Model.Path);
+        // an edit can add, drop or reorder layers under a running composite: listen to the ones
+        // there now and number their failures again
+        if (Model.IsComposite && Runtime is not null)
+        {
+            WatchLayers();
+            RefreshRuntimeError();
+        }
         LoadThumbnail();
     }
 
@@ -305,6 +364,10 @@
     /// <summary>The media file or capture device this item points at is no longer there.</summary>
     [ObservableProperty] private bool _isMissing;
     [ObservableProperty] private bool _isProbing;
+    /// <summary>
+    /// What went wrong with this item, null when nothing did. A composite of several layers lists
+    /// every failing layer by number.
+    /// </summary>
     [ObservableProperty] private string? _error;
 
     [ObservableProperty] private bool _loop;
